Building the gameplay scene fails outright when the saved CurrentLevelNumber is not a car index, for example 10 for the passengers level or a negative value. The passengers parking spots should still get a valid car, as they do when nothing is saved, and the scene should still load.

The passengers level's two parking spots all point at the car of the level being played. The scene reads `CurrentLevelNumber` once with `PlayerPrefs.GetInt` and then indexes `cars[playedLevel]` directly. The passengers level itself sits at `levels[LevelCount]`, one slot past the last pickup-and-drop level, and there is one car per pickup-and-drop level, so the car indexes run from 0 to 9. The saved number is not checked against that range. A stored 10, which is the passengers level's own slot, or any negative value throws an IndexOutOfRangeException in the middle of `Gameplay()`. Everything after that point is never built: the handler wiring, the gameplay script's fields and the GUI manager. One bad preference therefore leaves a half-made scene.

I want a number outside 0 to 9 to behave like an unset one, which already gives Car0 through GetInt's default. Clamping would send 10 to Car9, and that choice is just as arbitrary. It would give a stored −1 the same fallback as an unset key, and the existing comment already treats Car0 as the default. I keep `playedLevel` exactly as it is read and derive a separate car index from it, so the preference value itself is not reinterpreted. Only the lookup into `cars` changes. Since `LevelCount` is the file's own constant for the number of levels, the bound follows it and no literal 10 is needed.

Examples. With 4 saved, both today and afterwards both spots get Car4. With nothing saved, both give Car0. With 10 saved, the present code throws at `cars[playedLevel]` and the rest of the scene is never built. Afterwards both spots get Car0 and the scene completes. A saved −3 behaves the same way.

Both comments that describe this need updating: the one above the read and the one at the assignment, so that they state the fallback. A test should save `CurrentLevelNumber` as 10, load the gameplay scene, and check that it builds with both parking spots' `currentVehicle` set to Car0. It should also check that a saved 4 still gives Car4.

@@ -56,8 +56,11 @@
     static void Gameplay()
     {
         // The passengers mode's parking spots are shared by all levels, so they move the car of
-        // the level being played.
+        // the level being played. Levels has a slot more than there are cars, for the passengers
+        // level, so a saved number outside the cars, 10 or a negative one, falls back to Car0 as
+        // an unset one does instead of failing the whole scene.
         int playedLevel = PlayerPrefs.GetInt("CurrentLevelNumber");
+        int playedCar = playedLevel >= 0 && playedLevel < LevelCount ? playedLevel : 0;
         Sound();
         GameObject controls = Obj("GamePlayControls");
         // The controls object carries a Canvas, which Describe reports only when it is disabled.
@@ -347,8 +350,9 @@
             spot.AddComponent<MapMarker>();
             destination.ParentObject = levels[LevelCount];
             // Read once, when the scene is built: with CurrentLevelNumber unset GetInt gives 0, so
-            // both spots use Car0; with 4 saved they use Car4.
-            destination.currentVehicle = cars[playedLevel];
+            // both spots use Car0; with 4 saved they use Car4, and with 10, the passengers level's
+            // own slot in Levels, or any number outside 0 to 9 they use Car0.
+            destination.currentVehicle = cars[playedCar];
             destination.CurrentVehicleSpawnPosition = Place(places, "ParkingSpawn" + k, new Vector3(-150, 0, 30 * k - 20)).gameObject;
             destination.gamePlayScript = gameplay;
             // Only the second spot is final.
